The options dialog can only open on whichever category it showed last, or on the first one. Its `Show` method takes parameters, but it ignores them. Another screen therefore cannot send the player straight to the video or notification settings, and the player has to find the tab.

Let a caller pass a category name to `Show` and have the dialog open on that tab, which then counts as the last one shown. Calls without a category, or with a value that matches none, must behave as they do today. Callers should also have the category names available without retyping string literals.

`Show` is declared with `params object[] parameters`, and its documentation says these are the parameters to be used in the panel. The body starts with a bare `base.Show()` and does nothing with the array. A caller can write `Show("Video")` today, and it compiles, but the argument has no effect. That is the gap: the signature already offers a way to say what to open, and the dialog drops it.

The tab to display is held in `CurrentApplicationSettingsCategory`. Its comment says that `Load` fills it with the first category only when it is empty, and that `RefreshContent` and `EnforceRadio` both follow it. So one string decides both which panel is visible and which toggle is on. Opening on a chosen tab does not need new display code. It only needs that string to hold the requested name before those two methods run.

I therefore resolve the request inside `Show`, directly after `base.Show()` and ahead of the backup step. I prefer this to resolving it before `base.Show()`, because the lookup reads `tabPanels`, and I do not want to depend on that dictionary earlier in the call than necessary. If the base method happens to refresh the content itself, the later refresh should still settle on the new category, since it follows the same property.

One alternative is a separate public method that selects a tab, to be called before or after `Show`. That would give callers two calls to put in the right order, and a call made afterwards would probably display the old tab for a moment. Another is to simulate a click through the tab toggle's handler, but that needs a toggle object, which an outside caller has no reason to hold. The existing parameter array is the natural place for the request.

The next question is how to read the array. I take the first parameter that is a string and is also a key of `tabPanels`, and I ignore everything else. Checking against `tabPanels` rather than a second list means that only a category with a real panel can become current. An unknown name in `CurrentApplicationSettingsCategory` would be harmful, because no panel or toggle would match it and the dialog would open with no tab selected.

Take a dialog whose current category is "Audio". With the present lines, `Show("Video")` leaves the property at "Audio", so the audio tab appears. With the new lines, `FindRequestedCategory` receives a one-element array, finds "Video" among the keys and returns it, and the property becomes "Video" before the tabs are refreshed. The player lands on the video settings without an extra click.

Now take `Show("Graphics")` with the same starting state. "Graphics" is not one of the five names that `Load` registers, so the helper returns null and the property stays at "Audio", exactly as now. The comparison is also case-sensitive, because the dictionary is created without a custom comparer, so "video" counts as unknown too. I choose to ignore such values rather than throw, because every argument is accepted silently today and a call that works must not start failing.

Two forms of the empty call matter. The test code calls `optionsPanel.Show()` with no arguments, which produces an empty array, so the search finds nothing and the last category is kept. `Show(null)` is different, because C# passes a null array there instead of an array containing null. The helper returns null for that case before it queries the array. A null element inside a real array is harmless, since `OfType<string>()` skips it and `ContainsKey` never receives it.

A requested category stays current after the dialog closes, so a later plain `Show()` opens on it again. I considered remembering the previous tab and returning to it, but the property is meant to name the tab currently shown, and a second value would make that less clear. Treating a request like the player's own choice of tab is easier to predict. The comment on the property has to mention `Show` as well, because it is now one of the places that set the value.

Once callers pass category names, those names become part of the public surface of this class. At present they are literals in `Load`, and "Video" is repeated in the two checks that decide whether to call `ChangeDisplaySettings`. I declare five public string constants and use them in `Load` and in both checks, so that a caller can write `OptionsModalPanel.VideoCategory`. An enum would be stricter, but the dictionaries are keyed by string, and it would need a mapping in both directions for little gain.

The constants keep exactly the same text: "Audio", "Video", "AdvancedVideo", "UI" and "Notifications". This matters because the name is also handed on when the toggles and panels are created, and it probably feeds a localisation key or a lookup there. The order of the `targets.Add` calls is unchanged as well, so the first category is still audio and the default tab does not move. The only existing call that could behave differently is one that already passes a string equal to a category name, and opening that tab is what such a call would expect.

A test should open the dialog with `Show(OptionsModalPanel.VideoCategory)` and check that only the video toggle is on and that the visible rows belong to the video panel. It should then hide the dialog, call `Show()` and expect the video tab again. A third case should pass an unknown name, and a mixed call such as `Show(3, "UI")` should open the UI tab, because the integer is skipped. `Show(null)` deserves its own case, since it is the one input that reaches the helper without an array.

@@ -21,6 +21,24 @@
 
 public class OptionsModalPanel : GuiModalPanel
 {
+    #region Constants
+
+    /// <summary>
+    /// Names of the settings categories. Each one identifies a tab of the dialog and can be passed
+    /// to <see cref="Show"/> to open the dialog on that tab.
+    /// </summary>
+    public const string AudioCategory = "Audio";
+
+    public const string VideoCategory = "Video";
+
+    public const string AdvancedVideoCategory = "AdvancedVideo";
+
+    public const string UICategory = "UI";
+
+    public const string NotificationsCategory = "Notifications";
+
+    #endregion
+
     #region Editor properties
 
     public AgeTransform TabTogglesTable;
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// Name of the tab currently shown; Load sets it to the first category only if it is still
-    /// empty, and both RefreshContent and EnforceRadio follow it.
+    /// empty, Show replaces it when it is given the name of a category, and both RefreshContent
+    /// and EnforceRadio follow it.
     /// </summary>
     private string CurrentApplicationSettingsCategory { get; set; }
 
@@ -109,11 +128,11 @@
 
         // Retrieve the tab targets
         Dictionary<string, Type> targets = new Dictionary<string, Type>();
-        targets.Add("Audio", typeof(IAudioSettingsService));
-        targets.Add("Video", typeof(IVideoSettingsService));
-        targets.Add("AdvancedVideo", typeof(IAdvancedVideoSettingsService));
-        targets.Add("UI", typeof(IGuiSettingsService));
-        targets.Add("Notifications", typeof(IGuiNotificationSettingsService));
+        targets.Add(AudioCategory, typeof(IAudioSettingsService));
+        targets.Add(VideoCategory, typeof(IVideoSettingsService));
+        targets.Add(AdvancedVideoCategory, typeof(IAdvancedVideoSettingsService));
+        targets.Add(UICategory, typeof(IGuiSettingsService));
+        targets.Add(NotificationsCategory, typeof(IGuiNotificationSettingsService));
 
         // The index only makes the object names distinct, e.g. "0TabToggle" and "0TabPanel" for
         // the first category.
@@ -239,11 +258,20 @@
     /// Show the <see cref="OptionsModalPanel"/> in the GUI
     /// </summary>
     /// <param name="parameters">
-    /// The parameters to be used in the <see cref="OptionsModalPanel"/>
+    /// Optionally, the name of the category to open on, such as <see cref="VideoCategory"/>.
+    /// Without a known category name, the dialog opens on the category shown last.
     /// </param>
     public override void Show(params object[] parameters)
     {
         base.Show();
+
+        // Must be settled before RefreshContent and EnforceRadio run, as both follow the current
+        // category.
+        string requestedCategory = this.FindRequestedCategory(parameters);
+        if (requestedCategory != null)
+        {
+            this.CurrentApplicationSettingsCategory = requestedCategory;
+        }
 
         // The backup is taken before anything can change, so it is the point RestoreSettings
         // returns to on both cancel paths.
@@ -325,6 +353,27 @@
         }
     }
 
+    /// <summary>
+    /// Find the first parameter that names a category of this dialog.
+    /// </summary>
+    /// <param name="parameters">
+    /// Parameters given to <see cref="Show"/>; may be null.
+    /// </param>
+    /// <returns>
+    /// The category name, or null when no parameter names a category.
+    /// </returns>
+    private string FindRequestedCategory(object[] parameters)
+    {
+        // Show(null) passes a null array, not an array holding null.
+        if (parameters == null)
+        {
+            return null;
+        }
+
+        // Only a category that has a panel is accepted; any other value is ignored.
+        return parameters.OfType<string>().FirstOrDefault(name => this.tabPanels.ContainsKey(name));
+    }
+
     #endregion
 
     #region Event
@@ -356,7 +405,7 @@
             }
 
             this.ConfirmationRequired = true;
-            if (tabPanelEntry.Key == "Video")
+            if (tabPanelEntry.Key == VideoCategory)
             {
                 // Change the display settings right away, as the confirmation popup is a modal popup displayed in the centre of the screen
                 var videoSettingsService = Services.GetService<IVideoSettingsService>();
@@ -397,7 +446,7 @@
             foreach (var tabPanelEntry in this.tabPanels)
             {
                 var commit = tabPanelEntry.Value.CommitSettings();
-                if (!commit || tabPanelEntry.Key != "Video")
+                if (!commit || tabPanelEntry.Key != VideoCategory)
                 {
                     continue;
                 }
